Tapping a tab that is already selected does nothing today: only moving to a different tab reloads the list. A user who wants fresh data for the current tab has to switch away and back. Let a screen opt in to reloading when its selected tab is tapped again. It should go through the same selection response as an ordinary tab change, including any screen-specific override. The option must be off by default so existing screens behave as they do now. A double tap, or repeated taps while a tab reload is under way, must not stack up extra reloads.

The fragment listens to a single event on the layout, TabSelected, attached in InitializeWidgets and detached in OnDestroyView. The support library raises that event only when the selection actually moves. A tap on the tab that is already selected is reported through a separate event, TabReselected, and nothing here subscribes to it. So the need comes from a missing subscription and not from a wrong condition: the reload code is fine, it is simply never reached by that tap.

Take a strip where position 1 is selected and the user taps position 1 again. Under the present lines no handler runs, so neither the animation delay nor HandleTabSelectedAsync happens, and the list stays as it was. With the option on, the same tap waits for the animation delay and then awaits HandleTabSelectedAsync once. With the option off, the tap only writes a debug line and returns, so the data loading is exactly what it is today.

I make it an opt-in boolean next to ShowSingleTab, because that is already how this class exposes a per-screen choice: a public property a derived fragment sets. Turning it on for everyone would be wrong. Some screens probably have expensive loads, and a tap that was harmless until now would start costing a round trip. A bool defaults to false, so a fragment that never mentions the property keeps its present behaviour.

For the response itself I reuse HandleTabSelectedAsync and do not call Presenter.LoadListDataAsync directly. The method is virtual, and OrderProposalsFragment and ReportTotalPresenceFragment finish their tab handling with a call to base.HandleTabSelectedAsync; the former also reads the selected tab's name. Going straight to the presenter would skip that per-tab work and could load the wrong data set. A second virtual method just for reselection is possible, but nothing needs the two responses to differ yet, so I leave it out and say in the summary that the existing one now serves both.

Repeated taps deserve care. If every reselection started a reload, three quick taps on the current tab would start three. The less obvious case is a double tap on a tab that is not selected: the first tap raises TabSelected, the second raises TabReselected, and the screen would load the same data twice in a row. A flag that only the reselection path sets would catch the first case and miss the second.

That is why both handlers share one helper that keeps a count of tab-driven reloads, raised before the delay and lowered in a finally block. A reselection is ignored while the count is above zero. For the double tap on an unselected tab, the first tap takes the count from 0 to 1, the second sees 1 and returns, and the result is one reload. Once that reload finishes the count is back to 0, and the next tap on the tab reloads normally.

I use a count and not a boolean because selections must never be dropped. Moving from one tab to another while a load is running has to start its own load, as it does now, so two can overlap. With a boolean, the first to finish would clear the flag while the second is still running. With the count, two overlapping selections take it to 2, and reselections stay ignored until both are done. The continuations resume on the UI thread, where the events arrive as well, so a plain integer needs no locking.

Selecting from code matters too, because calling Select on the current tab also raises TabReselected. The new handler therefore checks _isRestoringTabs, just as the field's comment describes for the selection handler, and it checks IsConfigured as well. A reselection raised while tabs are being rebuilt does nothing. Outside that state, a code-driven reselection on a screen with the option on does reload, which seems reasonable since a code-driven selection can do so too.

On failure, the helper catches nothing. An exception from the delay or the load still travels up through the handler as before, and the finally block makes sure the count comes down, so one failed load does not leave reselection dead for the rest of the fragment's life. The new subscription has to be removed in OnDestroyView beside the existing one; otherwise the pile-up that the comment in InitializeWidgets warns about would come back for this event.

A test should pin down a few things with a presenter that counts loads and can hold one open: a reselection with the option off gives no load; with it on gives one, through an overridden HandleTabSelectedAsync; a reselection during a pending load adds none; a selection during a pending load still adds one; and a reselection after a failed load works again. The header and the two comments that speak only of selection also need to mention the new path, so they stay true.

@@ -5,7 +5,8 @@
  * whether the strip is shown. The tab list, selected index and visibility go into the saved-state
  * bundle and are rebuilt on restore. While _isRestoringTabs is set, visibility updates and
  * selection-driven reloads are skipped. Any other tab selection waits an animation delay and then
- * asks the presenter to reload its list data.
+ * asks the presenter to reload its list data; tapping the selected tab again does the same when
+ * ReloadOnTabReselected is on.
  */
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -36,9 +37,15 @@
 
         /// <summary>
         /// True while tabs are rebuilt or selected from code; unforced UpdateTabsVisibility and the
-        /// TabSelected handler both return early while it is set.
+        /// TabSelected and TabReselected handlers all return early while it is set.
         /// </summary>
         private bool _isRestoringTabs;
+
+        /// <summary>
+        /// Number of tab-driven reloads that are waiting or running. Reselections are ignored while
+        /// it is above zero; selections never are, so several can overlap.
+        /// </summary>
+        private int _pendingTabReloads;
 
         [ExcludeFromCodeCoverage]
         protected TabListFragment()
@@ -55,6 +62,7 @@
             // Detached again in OnDestroyView, so handlers do not pile up when the view is
             // recreated.
             _tabLayout.TabSelected += _tabLayout_TabSelected;
+            _tabLayout.TabReselected += _tabLayout_TabReselected;
         }
 
         public override void OnDestroyView()
@@ -62,6 +70,7 @@
             if (_tabLayout != null)
             {
                 _tabLayout.TabSelected -= _tabLayout_TabSelected;
+                _tabLayout.TabReselected -= _tabLayout_TabReselected;
                 // After this _tabLayout is null, which OnSaveInstanceState checks before reading
                 // from it.
                 DisposeHelper.DisposeAndNullify(ref _tabLayout);
@@ -243,6 +252,12 @@
 
         public bool ShowSingleTab { get; set; }
 
+        /// <summary>
+        /// When true, tapping the already selected tab runs HandleTabSelectedAsync again, unless a
+        /// tab-driven reload is still pending. Off by default.
+        /// </summary>
+        public bool ReloadOnTabReselected { get; set; }
+
         public TabLayout TabLayout => _tabLayout;
 
         /// <summary>
@@ -311,12 +326,49 @@
                 return;
             }
 
-            await UIHelper.AnimationDuration();
-            await HandleTabSelectedAsync();
-        }
-
-        /// <summary>
-        /// Overridable selection response; the default reloads the presenter's list data.
+            await ReloadForTabAsync();
+        }
+
+        /// <summary>
+        /// Raised when the selected tab is tapped or selected again. Like the selection handler it
+        /// is async void and catches no exceptions.
+        /// </summary>
+        private async void _tabLayout_TabReselected(object sender, TabLayout.TabReselectedEventArgs e)
+        {
+            Log.Debug($"_tabLayout_TabReselected: pos={e.Tab.Position}");
+
+            if (!ReloadOnTabReselected || !IsConfigured || _isRestoringTabs)
+            {
+                return;
+            }
+
+            // The second tap of a double tap on another tab arrives here while the reload started
+            // by the first one is still pending.
+            if (_pendingTabReloads > 0)
+            {
+                return;
+            }
+
+            await ReloadForTabAsync();
+        }
+
+        private async Task ReloadForTabAsync()
+        {
+            _pendingTabReloads++;
+            try
+            {
+                await UIHelper.AnimationDuration();
+                await HandleTabSelectedAsync();
+            }
+            finally
+            {
+                _pendingTabReloads--;
+            }
+        }
+
+        /// <summary>
+        /// Overridable response to a selection, and to a reselection when ReloadOnTabReselected is
+        /// on; the default reloads the presenter's list data.
         /// </summary>
         protected virtual async Task HandleTabSelectedAsync()
         {
